When a reflog plist lacks newHeadSHA1 or isRewrite, loading the entry fails without saying which value was missing, so a damaged entry is hard to diagnose. The error should name the entry id and the missing key. The old and new heads are also handled by separate copies of the same steps in plist parsing, stream reading and stream writing, which can drift apart. Both heads should follow the same rules in each format. Complete plists must load as they do today, an absent old head stays legal, and the binary layout must not change.

A reflog entry describes a move from one head to another, so almost everything it does happens twice: once for the old head and once for the new one. In the plist initializer each head has its own block that works out a stretch flag, fetches a SHA1 string and calls BlobKey.newBlobKey. The stream initializer has two blocks that read a length, a compression type and a key. WriteToStream has two that write the same three things. That is six blocks for three ideas.

The duplication hides a real gap. The old head is guarded by ContainsKey("oldHeadSHA1"), because it is optional. The new head goes straight to StringNodeForKey("newHeadSHA1").StringValue(), and the rewrite flag straight to BooleanNodeForKey("isRewrite").BoolValue(). The existing comment says as much: those two are read with no presence check. A plist that lacks either is therefore not recognised as incomplete; it simply goes wrong partway through.

What goes wrong is most likely a null dereference. The code already compares BooleanNodeForKey("newHeadStretchKey") with null, so a missing boolean evidently comes back as null, and the string lookup probably behaves alike. Calling a method on that null throws, the surrounding catch takes over, and the reason handed to the caller is probably just the runtime's generic text about an object reference. It would not mention the key.

The caller matters here. Fark.GetReflogEntry passes an entry id, a plist dictionary and its error reference straight to NewReflogEntry and returns the result. It has no better knowledge of what was wrong inside the dictionary, so the only place that can produce a useful message is the initializer itself.

Take the id "12345" with a dictionary that holds isRewrite but neither head. Today the parse of 12345 succeeds, the old head is skipped, the stretch flag stays false, and the lookup of newHeadSHA1 yields nothing to call StringValue on, so the outcome is null plus that generic reason. With the new code the outcome is still null, but the error reads "error initializing reflog entry 12345: missing newHeadSHA1". If newHeadSHA1 is present and valid but isRewrite is absent, the text ends in "missing isRewrite" instead.

I want one method, HeadBlobKeyFromPlist, that takes the prefix "oldHead" or "newHead" and derives the two key names from it. The names in the plist already follow that pattern exactly: oldHeadSHA1 and oldHeadStretchKey, newHeadSHA1 and newHeadStretchKey. Passing two full key names would work as well, but it would allow a call that pairs one head's SHA1 with the other head's stretch flag, and the prefix rules that out.

The presence check belongs in its own small method, HasRequiredEntry, because isRewrite needs it too and is not a head. It uses ContainsKey, which the old head already relies on. I prefer that to testing the returned node for null, since ContainsKey states the question directly and does not depend on how each typed lookup treats an absent entry. An entry that is present but of the wrong kind still takes its present course inside the try.

I considered defaulting isRewrite to false when it is missing, as the stretch flags do. I decided against it. That would turn an entry that fails today into one that loads with an invented value, and nothing in this code suggests the flag is optional. The point is to explain the failure, not to accept more input. For the same reason the old head remains optional at the call site: the outer ContainsKey test stays, and the check inside the shared method is merely redundant for it.

Order deserves some care. The old head is still handled before the new head, and the rewrite flag comes last, so a plist with several faults reports the old head's key failure first, as now. Within the new head the SHA1 check now precedes the stretch flag lookup, where today the flag is read first. That only matters for a plist that is broken in both respects, and the missing SHA1 is the more useful thing to report there.

The error for a missing entry uses the RepoErrorDomain domain and code -1. I expect the catch uses the same pair, so that a caller inspecting the code sees no difference, but that is worth confirming. I also write the message to the log at error level, because the failure no longer travels through the catch and should not become quieter as a result. When BlobKey.newBlobKey itself returns null, its own error passes through untouched.

On the stream side, ReadHeadBlobKey performs the same two ReadUInt32 calls followed by BlobKeyIO.Read, joined with && rather than negated and joined with ||. Short-circuiting is equivalent: the first failed read stops the rest and leaves its error in place. The presence flag still decides whether the old head is read at all, and the new head is always read. I keep honouring the length found in the stream and do not insist on 22, since rejecting other values would be a new rule about stored data.

On the writing side, WriteHeadBlobKey emits the length, the compression type and the key in the order used today. The literal 22u appears twice at present, and it is part of the stored layout, so I give it one named constant with a comment warning against changing it. Deriving it from the key would be tempting, but it could alter the bytes of existing files, and that is not on the table.

For an entry without an old head, WriteToStream today puts false for the presence flag, then 22, the new head's compression type, the new key and the rewrite flag. With the shared writer the sequence is identical. For an entry with an old head the flag is true and a second group of 22, compression type and key comes before the new head's group, again just as now.

Tests should pin down three things. A plist without newHeadSHA1 and one without isRewrite should each give null and an error that names the key and the id, while a plist without oldHeadSHA1 still loads. A plist whose stretch flags differ between the heads should yield a key built with the right flag for each, which guards the prefix logic. Finally, entries with and without an old head should be written and compared byte for byte with output captured from the present code, then read back, because a round trip alone would miss a change made to both reader and writer.

@@ -3,7 +3,8 @@
  * writes it back out in that same binary layout. The two private Init overloads fill the same
  * fields and return null on failure with the error set, so the public factories hand back null
  * rather than a half-filled object. Each entry holds its creation time, a new head blob key, an
- * optional old head blob key and a rewrite flag.
+ * optional old head blob key and a rewrite flag. Both heads go through the same helper methods, one
+ * for the plist, one for reading a stream and one for writing it.
  */
 using System;
 using System.IO;
@@ -16,8 +17,8 @@
 	public class ReflogEntry
 	{
 		/// <summary>
-		/// Returns null when the id does not parse as a number or a blob key cannot be built; error
-		/// then holds the reason.
+		/// Returns null when the id does not parse as a number, a required plist entry is missing or
+		/// a blob key cannot be built; error then holds the reason. A missing entry is named in it.
 		/// </summary>
 		public static ReflogEntry NewReflogEntry(string theId, DictNode thePlist, ref FError error) {
 			return new ReflogEntry().Init(theId, thePlist, ref error);
@@ -49,6 +50,12 @@
 		private BlobKey oldHeadBlobKey;
 		private BlobKey newHeadBlobKey;
 		private bool isRewrite;
+
+		/// <summary>
+		/// The length written before every head blob key, whatever the key. It is part of the stored
+		/// layout and must not change.
+		/// </summary>
+		private const uint HeadBlobKeyStringLength = 22u;
 
 		#region instance methods
 
@@ -70,28 +77,18 @@
 			try {
 				double createdTimeInterval = double.Parse(this.reflogId);
 				this.createdDateUtc = Dates.UtcDateWithTimeIntervalSinceReferenceDate(createdTimeInterval);
-				// The old head is optional, and its stretch flag defaults to false when absent.
+				// Only the old head is optional; newHeadSHA1 and isRewrite must be present.
 				if (thePlist.ContainsKey("oldHeadSHA1")) {
-					// infer "stretch" key
-					bool stretchEncryptionKey = false;
-					if (thePlist.BooleanNodeForKey("oldHeadStretchKey") != null) {
-						stretchEncryptionKey = thePlist.BooleanNodeForKey("oldHeadStretchKey").BoolValue();
-					}
-					string sha1 = thePlist.StringNodeForKey("oldHeadSHA1").StringValue();
-					// Keys built from a plist always use S3 storage and no compression.
-					this.oldHeadBlobKey = BlobKey.newBlobKey(sha1, Bucket.StorageType.S3, stretchEncryptionKey, BlobKey.BlobKeyCompressionType.BlobKeyCompressionNone, ref error);
+					this.oldHeadBlobKey = this.HeadBlobKeyFromPlist("oldHead", thePlist, ref error);
 					if (this.oldHeadBlobKey == null) {
 						return null;
 					}
 				}
-				bool stretchEncKey = false;
-				if (thePlist.BooleanNodeForKey("newHeadStretchKey") != null) {
-					stretchEncKey = thePlist.BooleanNodeForKey("newHeadStretchKey").BoolValue();
+				this.newHeadBlobKey = this.HeadBlobKeyFromPlist("newHead", thePlist, ref error);
+				if (this.newHeadBlobKey == null) {
+					return null;
 				}
-				// Unlike the old head, newHeadSHA1 and isRewrite are read with no presence check.
-				string newHeadSHA1 = thePlist.StringNodeForKey("newHeadSHA1").StringValue();
-				this.newHeadBlobKey = BlobKey.newBlobKey(newHeadSHA1, Bucket.StorageType.S3, stretchEncKey, BlobKey.BlobKeyCompressionType.BlobKeyCompressionNone, ref error);
-				if (this.newHeadBlobKey == null) {
+				if (!this.HasRequiredEntry("isRewrite", thePlist, ref error)) {
 					return null;
 				}
 				this.isRewrite = thePlist.BooleanNodeForKey("isRewrite").BoolValue();
@@ -123,22 +120,10 @@
 			if (!BooleanIO.Read(ref hasOldHeadBlobKey, stream, ref error)) {
 				return null;
 			}
-			// Each blob key is preceded by two uint32 values, a length and a compression type,
-			// which are cast and handed to BlobKeyIO.Read.
-			if (hasOldHeadBlobKey) {
-				uint oldHeadBlobKeyStringLength = 0;
-				uint oldHeadBlobKeyCompressionType = 0;
-				if (!IntegerIO.ReadUInt32(ref oldHeadBlobKeyStringLength, stream, ref error)
-					|| !IntegerIO.ReadUInt32(ref oldHeadBlobKeyCompressionType, stream, ref error)
-					|| !BlobKeyIO.Read(ref this.oldHeadBlobKey, stream, (int)oldHeadBlobKeyStringLength, (BlobKey.BlobKeyCompressionType)oldHeadBlobKeyCompressionType, ref error)) {
-					return null;
-				}
-			}
-			uint newHeadBlobKeyStringLength = 0;
-			uint newHeadBlobKeyCompressionType = 0;
-			if (!IntegerIO.ReadUInt32(ref newHeadBlobKeyStringLength, stream, ref error)
-				|| !IntegerIO.ReadUInt32(ref newHeadBlobKeyCompressionType, stream, ref error)
-				|| !BlobKeyIO.Read(ref this.newHeadBlobKey, stream, (int)newHeadBlobKeyStringLength, (BlobKey.BlobKeyCompressionType)newHeadBlobKeyCompressionType, ref error)) {
+			if (hasOldHeadBlobKey && !ReadHeadBlobKey(ref this.oldHeadBlobKey, stream, ref error)) {
+				return null;
+			}
+			if (!ReadHeadBlobKey(ref this.newHeadBlobKey, stream, ref error)) {
 				return null;
 			}
 			if (!BooleanIO.Read(ref this.isRewrite, stream, ref error)) {
@@ -156,16 +141,67 @@
 			StringIO.Write(this.reflogId, stream);
 			BooleanIO.Write(this.oldHeadBlobKey != null, stream);
 			if (this.oldHeadBlobKey != null) {
-				// The length field is always written as 22, whatever the key, and it is the value
-				// the reader passes to BlobKeyIO.Read.
-				IntegerIO.WriteUInt32(22u, stream);
-				IntegerIO.WriteUInt32(((uint)oldHeadBlobKey.CompressionType), stream);
-				BlobKeyIO.Write(this.oldHeadBlobKey, stream);
-			}
-			IntegerIO.WriteUInt32(22u, stream);
-			IntegerIO.WriteUInt32((uint)newHeadBlobKey.CompressionType, stream);
-			BlobKeyIO.Write(this.newHeadBlobKey, stream);
+				WriteHeadBlobKey(this.oldHeadBlobKey, stream);
+			}
+			WriteHeadBlobKey(this.newHeadBlobKey, stream);
 			BooleanIO.Write(this.isRewrite, stream);
+		}
+
+		#endregion
+
+		#region head blob keys
+
+		/// <summary>
+		/// Builds the key for one head from the plist entries starting with the prefix, "oldHead" or
+		/// "newHead". Returns null with the error set when the SHA1 is missing or no key can be built.
+		/// </summary>
+		private BlobKey HeadBlobKeyFromPlist(string prefix, DictNode thePlist, ref FError error) {
+			string sha1Key = prefix + "SHA1";
+			string stretchKey = prefix + "StretchKey";
+			if (!this.HasRequiredEntry(sha1Key, thePlist, ref error)) {
+				return null;
+			}
+			// The stretch flag is optional and defaults to false when absent.
+			bool stretchEncryptionKey = false;
+			if (thePlist.BooleanNodeForKey(stretchKey) != null) {
+				stretchEncryptionKey = thePlist.BooleanNodeForKey(stretchKey).BoolValue();
+			}
+			string sha1 = thePlist.StringNodeForKey(sha1Key).StringValue();
+			// Keys built from a plist always use S3 storage and no compression.
+			return BlobKey.newBlobKey(sha1, Bucket.StorageType.S3, stretchEncryptionKey, BlobKey.BlobKeyCompressionType.BlobKeyCompressionNone, ref error);
+		}
+
+		/// <summary>
+		/// Returns false, with an error naming this entry and the key, when the plist lacks the key.
+		/// </summary>
+		private bool HasRequiredEntry(string key, DictNode thePlist, ref FError error) {
+			if (thePlist.ContainsKey(key)) {
+				return true;
+			}
+			string message = "error initializing reflog entry " + this.reflogId + ": missing " + key;
+			log.Error(message);
+			error = new FError("RepoErrorDomain", -1, message);
+			return false;
+		}
+
+		/// <summary>
+		/// Reads one head: a uint32 length, a uint32 compression type and then the key itself.
+		/// </summary>
+		private static bool ReadHeadBlobKey(ref BlobKey headBlobKey, MemoryStream stream, ref FError error) {
+			uint stringLength = 0;
+			uint compressionType = 0;
+			return IntegerIO.ReadUInt32(ref stringLength, stream, ref error)
+				&& IntegerIO.ReadUInt32(ref compressionType, stream, ref error)
+				&& BlobKeyIO.Read(ref headBlobKey, stream, (int)stringLength, (BlobKey.BlobKeyCompressionType)compressionType, ref error);
+		}
+
+		/// <summary>
+		/// Writes one head in the layout that ReadHeadBlobKey expects.
+		/// </summary>
+		private static void WriteHeadBlobKey(BlobKey headBlobKey, MemoryStream stream) {
+			IntegerIO.WriteUInt32(HeadBlobKeyStringLength, stream);
+			IntegerIO.WriteUInt32((uint)headBlobKey.CompressionType, stream);
+			BlobKeyIO.Write(headBlobKey, stream);
 		}
 
 		#endregion
